A project opened from a folder whose name differs from the project file's name ends up pointing at the wrong place. Examples are a copied or renamed project folder, or a file saved next to other projects. The project then reports a folder named after the file, and its Screens and Output folders and exported file path point there, though that folder may not exist. A file at a drive root or given as a bare relative name cannot be opened at all.

The project folder should be the folder that actually holds the file, and the reported project file should be the file that was opened. A path that names no file should be rejected clearly.

The project's folder layout comes entirely from the string given to the ProjectFile setter. The setter keeps two things. The name comes from GetFileNameWithoutExtension. The path comes from Directory.GetParent applied to the file's directory. ProjectFolder is then rebuilt as ProjectPath combined with ProjectName, and the ProjectFile getter combines that folder with the name plus ProjectFileExtension. The existing comment admits the flaw: the getter returns the assigned path only when the containing folder has the same name as the file.

That assumption holds for new projects, because MainForm builds the path as the chosen directory, then the name, then name plus the extension. It also holds for the test helper, which builds paths the same way. It breaks for any project file that sits in a folder with a different name. Take Work\Copy\Demo.erj. Today the name is Demo, ProjectPath is Work, ProjectFolder is Work\Demo, ScreensFolder is Work\Demo\Screens, OutputFolder is Work\Demo\Output, and ProjectFile reads back as Work\Demo\Demo.erj. Every derived location points at a sibling folder that was never involved. UpdateEmebddedProject then copies that wrong ProjectFile into the EmbeddedProject, so an export records a file path that differs from the one opened. Loading that path back through EmbeddedProject.UpdateDesignProject would not lead to the original file.

Two more inputs fail outright. For C:\Demo.erj the file's directory is the root, Directory.GetParent returns null for it, and reading FullName throws a NullReferenceException. For a bare relative name such as Demo.erj, GetDirectoryName yields an empty folder name and the parent lookup fails on it, so the constructor throws before any project exists. A path that ends in a separator, such as Work\Demo\, does not throw. It quietly produces a project with an empty name: ProjectFolder collapses to Work and ProjectFile becomes Work\.erj.

The root cause is that the setter throws away the one fact that matters, namely the folder that holds the file, and keeps only its parent. It then reconstructs the folder from the file name. I want to store the folder itself. ProjectFolder should report the file's actual directory. ProjectPath stays the folder that contains the project folder, and ProjectFile is rebuilt from the real folder.

The code suggests a cheaper alternative: keep the current derivation and only fix the comment, or reject files whose folder name differs from the file name. Rejecting them would make copied projects unopenable, which is worse than today. Keeping the assumption leaves exported paths wrong. Another option is to store the raw assigned string and return it verbatim from the getter. That would stop normalising the extension, and today a file assigned without .erj, or with another extension, reads back with ProjectFileExtension. I keep that normalisation, so the getter still appends ProjectFileExtension to the name and only the folder part changes.

I keep the projectPath field and the ProjectPath property as they are, and add a projectFolder field beside it. The setter fills all three: name, folder and path. ProjectFolder then simply returns the stored folder. The ProjectFile getter combines the stored folder with the name and extension. ScreensFolder and OutputFolder already build on ProjectFolder, so they follow without change.

To keep the setter readable I move the path handling into two private static helpers next to the constructor. The first resolves the assigned string to a full path with Path.GetFullPath and rejects a path with no file name. Today the parent lookup already returns an absolute FullName, so ProjectPath is absolute even for relative input. Resolving up front keeps that true for the folder too, and it is what lets a bare Demo.erj open against the current directory. The second helper finds the project path from the folder. When Directory.GetParent returns null at a root, it uses the folder itself instead of dereferencing null.

For a root file, C:\Demo.erj now gives the name Demo, ProjectFolder C:\, ProjectPath C:\ and ProjectFile C:\Demo.erj. Treating the root as its own parent is the least surprising answer. ProjectPath is not used to locate anything once ProjectFolder no longer depends on it, and the alternatives of null or an empty string would likely break callers that combine paths.

The empty-name case is the only place where I introduce a failure that did not exist before. Work\Demo\ now throws an ArgumentException naming the offending path, with the parameter reported as value because the failure belongs to the property setter. I think that is right. The old result was a project named with an empty string and a file called .erj in the parent folder, which nothing downstream can use sensibly, and the project explorer would show an empty root node. The same check covers a file literally named .erj, which today also yields an empty name. Null, empty and whitespace input still fail inside the framework's path calls. They fail in GetFullPath rather than in the parent lookup, so I add no separate guard for them.

For the standard layout nothing observable changes. Work\Demo\Demo.erj gives the name Demo, ProjectFolder Work\Demo (the real directory, which equals Work combined with Demo), ProjectPath Work, and ProjectFile Work\Demo\Demo.erj, in both the current and the new code. MainForm's NewProject and the removal test probably both build standard-layout paths, so they should see identical values. RemoveScreen, the home-screen properties, UpdateEmebddedProject's logic and Reset are untouched. The only thing that differs in an export is the ProjectFile string, and only for non-standard layouts, where it becomes correct.

The header comment at the top of the class says the layout is derived from the file's path. That remains true, but I extend it to say that the file's own folder is the project folder whatever its name, and that Screens and Output sit beneath it. The long comment in the setter describes the old parent-based reasoning and the mismatch caveat. Both become false, so I replace it with a description of the new derivation and the two examples. The constructor gets a short note that it derives the layout only and neither creates folders nor requires the file to exist. That was already true, and it matters for callers that construct a project before saving it.

A test should pin down four things. A project created from a folder named differently from the file, such as Copy\Demo.erj, must report that folder as ProjectFolder, Copy\Screens as ScreensFolder, and the same file back from ProjectFile. A standard-layout path must read back unchanged, with ProjectPath one level above. A relative file name must produce absolute folders under the current directory. A path ending in a separator must throw ArgumentException. A drive-root case is worth covering where the test machine allows it, since ProjectPath equals ProjectFolder there.

One thing still has to be checked. Other code may probably recompute a project's folder from ProjectPath and ProjectName, the way the old getter did, instead of asking for ProjectFolder. If any does, it would keep the old wrong answer for renamed folders. From what I know of the program, MainForm and the project explorer use ProjectFile, ProjectName and the folder properties rather than rebuilding paths, so I expect none does, but a quick search before finishing is warranted.

@@ -1,8 +1,10 @@
 /*
- * Derives a project's folder layout from the path of its project file. The home-screen choice
- * lives in the static DesignScreen.HomeScreen, so every instance shares it. Screens can be removed
- * by name or by instance. UpdateEmebddedProject copies the file path, the home-screen name and a
- * freshly built EmbeddedScreen for each design screen into an EmbeddedProject for export.
+ * Derives a project's folder layout from the path of its project file. The folder that holds the
+ * file is the project folder, whatever its name, and the Screens and Output folders sit beneath
+ * it. The home-screen choice lives in the static DesignScreen.HomeScreen, so every instance shares
+ * it. Screens can be removed by name or by instance. UpdateEmebddedProject copies the file path,
+ * the home-screen name and a freshly built EmbeddedScreen for each design screen into an
+ * EmbeddedProject for export.
  */
 using EmbedUIResEditor.DesignElements;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
         public const string ProjectFileExtension = ".erj";
 
         private string projectPath;
+        private string projectFolder;
         private string projectName;
 
         public DesignScreen HomeScreen
@@ -52,12 +55,17 @@
             get { return System.IO.Path.Combine(this.ProjectFolder, this.projectName + DesignProject.ProjectFileExtension); }
             set
             {
-                this.projectName = System.IO.Path.GetFileNameWithoutExtension(value);
-                // The project path is the parent of the folder that holds the file. For
-                // Work\Demo\Demo.erj the name is Demo, ProjectPath is Work and ProjectFolder is
-                // Work\Demo, and the getter rebuilds Work\Demo\Demo.erj. The getter returns the
-                // assigned path only when the containing folder has the same name as the file.
-                this.projectPath = System.IO.Directory.GetParent(System.IO.Path.GetDirectoryName(value)).FullName;
+                // The file name gives the project name, and the folder that actually holds the
+                // file is the project folder, whether or not it is named after the project. For
+                // Work\Demo\Demo.erj the name is Demo, ProjectFolder is Work\Demo and ProjectPath
+                // is Work. For Work\Copy\Demo.erj the name is still Demo, but ProjectFolder is
+                // Work\Copy, so the getter rebuilds Work\Copy\Demo.erj instead of pointing at a
+                // Work\Demo folder that may not exist. The getter always ends the file name with
+                // ProjectFileExtension, whatever extension was assigned.
+                string fullPath = DesignProject.ResolveProjectFile(value);
+                this.projectName = System.IO.Path.GetFileNameWithoutExtension(fullPath);
+                this.projectFolder = System.IO.Path.GetDirectoryName(fullPath);
+                this.projectPath = DesignProject.ResolveProjectPath(this.projectFolder);
             }
         }
 
@@ -65,7 +73,7 @@
         {
             get
             {
-                return System.IO.Path.Combine(this.ProjectPath, this.ProjectName);
+                return this.projectFolder;
             }
         }
 
@@ -87,7 +95,34 @@
 
         public DesignProject(string ProjectFile)
         {
+            // Only the layout is derived here. No folder is created and the file need not exist
+            // yet.
             this.ProjectFile = ProjectFile;
+        }
+
+        private static string ResolveProjectFile(string projectFile)
+        {
+            // Relative paths are resolved against the current directory so that every folder the
+            // project reports is absolute.
+            string fullPath = System.IO.Path.GetFullPath(projectFile);
+
+            // A path that ends in a folder separator names no file, and would otherwise give a
+            // project with an empty name whose file sits directly in the parent folder.
+            if (System.IO.Path.GetFileNameWithoutExtension(fullPath).Length == 0)
+                throw new System.ArgumentException("The project file path does not name a file: " + projectFile, "value");
+
+            return fullPath;
+        }
+
+        private static string ResolveProjectPath(string projectFolder)
+        {
+            // The project path is the folder that contains the project folder. A project folder at
+            // the root of a drive has no parent, so the root itself serves as the project path.
+            System.IO.DirectoryInfo parent = System.IO.Directory.GetParent(projectFolder);
+            if (parent == null)
+                return projectFolder;
+
+            return parent.FullName;
         }
 
         public bool RemoveScreen(string ScreenName)
